The login bonus screen only moves on when the player taps. Once a rookie, normal or special panel has shown everything and the touch screen prompt is up, it sits there until someone touches it, so an unattended device never gets through the sequence.

Please let designers set, in the inspector, a number of seconds after which a waiting panel proceeds by itself, exactly as if it had been tapped. The wait should begin only when the prompt appears, and a player's tap must call it off so nothing advances twice. Zero or less, the default, keeps today's behaviour.

The sequence is driven by a single click handler on m_collider. It looks at m_currentState and calls Tap on m_rookie, m_normal or m_special. The handler is the one place in these lines where a panel is told to go on, so if no click arrives, nothing here ever calls Tap. The prompt that enableTouchScreen(true) brings up through m_touchScreen.In() simply stays up.

For a player who is watching, that is fine. For a device left alone it means the sequence halts at the first panel and never reaches Mypage_Top, which next() would open. What is missing is a second source for the same signal: time passing while the prompt is waiting.

The moment to start counting is already marked. The class comment says that when a panel shows everything, its callback plays the total dialog if there is one and then enables the touch screen. So enableTouchScreen(true) means that the player is now expected to act. Counting from the start of the panel instead would mix in the length of its animation and of the total dialog, and a short setting could then cut either of them off.

The opposite call, enableTouchScreen(false), puts the prompt in its Off state, and a prompt that is off should have no countdown behind it. Hooking both branches of that one method means each path that toggles the prompt gets the right behaviour without its own timer code. That is why I prefer it to adding timers to the individual panel callbacks, where one could easily be forgotten.

When the time runs out, I want to do precisely what a tap does. The alternative is to invoke the panel's NextSceneCallBack directly, but that would bypass whatever Tap does inside the panel, probably closing sounds or an exit animation. So the switch on m_currentState moves into its own method, tapCurrentPanel, and both the click handler and the timer call it. The three cases stay as they are, and None still falls through to nothing.

The setting is a serialized float, m_autoAdvanceSeconds, with a default of 0f. An existing prefab holds no value for it, so it comes up as zero, and startAutoAdvance returns before starting anything when the value is zero or below. With the default, a click still leads to the same single Tap on the same panel, and the prompt still gets the same In and Off calls.

Take the normal panel with the setting at 5. Today, enableTouchScreen(true) calls m_touchScreen.In() and that is all; after a minute without a touch, m_normal.Tap() has still not been called. With the new lines the same call also starts the wait, and five seconds later tapCurrentPanel sees State.Normal and calls m_normal.Tap() once. With the setting at 0, the result is the same as today: In() runs and no wait exists.

Now let the player tap two seconds into those five. The click handler first calls stopAutoAdvance and then tapCurrentPanel, so m_normal.Tap() runs once, for the player, and the remaining three seconds never elapse. Without that cancellation, a panel that plays a closing animation after Tap could receive a second Tap in the middle of it. The price is that if such a tap does not move the panel on, the automatic advance does not come back until the prompt is shown again. I accept that, since someone is evidently at the screen.

The wait itself is a coroutine, which suits a one-shot delay better than an Update that counts every frame for a feature that is usually off. I keep the IEnumerator in m_autoAdvanceWait so that exactly this routine can be stopped. The file needs System.Collections for that type. WaitForSeconds follows the game's time scale, so pausing by time scale also pauses the countdown, which seems the natural reading.

Order matters inside the coroutine. It clears m_autoAdvanceWait before it calls tapCurrentPanel, because Tap may synchronously lead back into this class, either to enableTouchScreen(false) or to next(), and both of those stop the wait. With the field already null, stopAutoAdvance does nothing, so the routine never tries to stop itself while it is still running. If Tap somehow led straight to a new enableTouchScreen(true), the new wait would be stored and not wiped out afterwards.

startAutoAdvance begins by stopping any earlier wait. Two enable calls in a row would otherwise leave two countdowns, of which only the second could be cancelled. This way there is at most one wait at a time, and it is measured from the latest appearance of the prompt. That also gives each special bonus its own full wait, provided its prompt is enabled anew, as the class comment's description of one panel per limited entry leads me to expect.

next() needs the stop as well. It turns the background on and asks for Mypage_Top, and its own lines do not touch the prompt. If a panel reaches its end by some route other than a click or the timer, a countdown could still be pending while the scene changes, and it would tap a panel that is on its way out. Calling stopAutoAdvance at the top of next() closes that gap, and it is harmless when no wait exists.

Two limits are worth stating. The timer does not go through the collider, so something that blocks clicks, such as an overlaid dialog, would not hold it back; whoever turns the option on should check whether that can happen here. Also, a coroutine needs this component's object to be active. The scene calls OnAwake and then PlayAnime on it, and OnAwake needs no wait of its own, so I expect the object to be active by the time a prompt appears, but that should be checked in the scene too.

A play-mode test should pin down four things: with the setting at zero, no Tap arrives however long the prompt is up; with a positive setting, exactly one Tap reaches the current panel after that time; a click before the limit yields one Tap in total; and turning the prompt off before the limit yields none. A run with several limited entries is also worth watching, to confirm that each special panel gets its full wait and that Mypage_Top is requested only once.

@@ -4,8 +4,10 @@
  * total and special panels when present, then hooks the collider. When the rookie or normal panel
  * shows everything, its OnCallBack plays the total dialog if any and then enables the touch
  * screen. Each panel's NextSceneCallBack hides it and moves on to the special bonuses, one per
- * limited entry, and finally to Mypage_Top.
+ * limited entry, and finally to Mypage_Top. When m_autoAdvanceSeconds is above zero, a panel
+ * whose touch screen stays up that long without a tap is advanced as if it had been tapped.
  */
+using System.Collections;
 using UnityEngine;
 using Comm.Core.Api.Mypage;
 using Mypage = Comm.Core.Api.Mypage.Mypage;
@@ -31,6 +33,11 @@
 	[Header("コライダー")]
 	[SerializeField]
 	private BoxCollider m_collider;
+
+	// Counted from the moment the touch screen is enabled; zero or less waits for a tap forever.
+	[Header("自動で進むまでの秒数(0以下で無効)")]
+	[SerializeField]
+	private float m_autoAdvanceSeconds = 0f;
 	
 	private TouchScreen m_touchScreen;
 
@@ -60,6 +67,11 @@
     /// </summary>
     private State m_currentState = State.None;
 
+    /// <summary>
+    /// 自動進行の待機中コルーチン(待機していない時はnull)
+    /// </summary>
+    private IEnumerator m_autoAdvanceWait;
+
 	#region MainFunction
 	/// <summary>
 	/// 初期化
@@ -129,23 +141,33 @@
 	/// </summary>
 	private void setTapAreaEvent()
 	{
+		UIEventListener.Get(m_collider.gameObject).onClick += delegate(GameObject go)
+		{
+			// The player acted, so the pending automatic advance must not tap a second time.
+			stopAutoAdvance();
+			tapCurrentPanel();
+		};
+	}
+
+	/// <summary>
+	/// 現在のパネルにタップを伝える
+	/// </summary>
+	private void tapCurrentPanel()
+	{
 		// Taps go to whichever panel is current; in None, before PlayAnime, they are ignored, and
 		// the total dialog has no case here.
-		UIEventListener.Get(m_collider.gameObject).onClick += delegate(GameObject go)
-		{
-			switch (m_currentState)
-			{
-			case State.Rookie:
-				m_rookie.Tap();
-				break;
-			case State.Normal:
-				m_normal.Tap();
-				break;
-			case State.Special:
-				m_special.Tap();
-				break;
-			}
-		};
+		switch (m_currentState)
+		{
+		case State.Rookie:
+			m_rookie.Tap();
+			break;
+		case State.Normal:
+			m_normal.Tap();
+			break;
+		case State.Special:
+			m_special.Tap();
+			break;
+		}
 	}
 	#endregion
 
@@ -391,6 +413,8 @@
     /// </summary>
     private void next()
 	{
+		// The last panel can end with the touch screen still enabled, so drop any wait here.
+		stopAutoAdvance();
 		MonoSingleton<StaticMenu>.Instance.BgOn();
         AppSceneManager.Next(AppScreen.ScreenType.Mypage_Top);
 	}
@@ -413,10 +437,54 @@
 		if (enable)
 		{
 			m_touchScreen.In();
+			startAutoAdvance();
 		}
 		else
 		{
+			stopAutoAdvance();
 			m_touchScreen.Off();
 		}
 	}
+
+	#region AutoAdvance
+	/// <summary>
+	/// 自動進行の待機を開始する
+	/// </summary>
+	private void startAutoAdvance()
+	{
+		// Only one wait runs at a time, measured from the latest enable.
+		stopAutoAdvance();
+		if (m_autoAdvanceSeconds <= 0f)
+		{
+			return;
+		}
+
+		m_autoAdvanceWait = autoAdvance();
+		StartCoroutine(m_autoAdvanceWait);
+	}
+
+	/// <summary>
+	/// 自動進行の待機を取り消す
+	/// </summary>
+	private void stopAutoAdvance()
+	{
+		if (m_autoAdvanceWait != null)
+		{
+			StopCoroutine(m_autoAdvanceWait);
+			m_autoAdvanceWait = null;
+		}
+	}
+
+	/// <summary>
+	/// 一定時間待ってからタップと同じ処理を行う
+	/// </summary>
+	private IEnumerator autoAdvance()
+	{
+		yield return new WaitForSeconds(m_autoAdvanceSeconds);
+
+		// Cleared before the tap, since the tap can lead back to stopAutoAdvance or start a new wait.
+		m_autoAdvanceWait = null;
+		tapCurrentPanel();
+	}
+	#endregion
 }
